When the speed power-up meter reaches its top value, nothing tells the player it is full: 45 just shows one more still picture. A counter past 45 is not recognised at all, so the meter keeps whatever it last showed, which may be a lower level or nothing. Please treat 45 and anything above it as a full meter, and let designers optionally have a full meter flash between its normal picture and a second one, with adjustable speed and length. With nothing configured, a full meter should stay steady.

The meter's top state is currently just another step. When PowerUpDisplaySpeed.PowerUpSpeedNum equals 45, the component enables the renderer and assigns Mana45, the same treatment the preceding block gives Mana44. For a power-up meter, the moment it fills is probably the one the player most wants to notice, yet the only cue is the swap from one still texture to the next.

There is also a gap just past that step. The test is strict equality with 45, and the comment above it says outright that a higher counter matches no branch and that the renderer keeps the visibility and texture from the last frame that did match. Whether the counter can pass 45 depends on the code that raises it, which still has to be checked. Flashing makes the gap matter more, though: if the highlight texture happens to be up when the counter moves from 45 to 46, an equality test would leave the meter frozen on that highlight.

So I want one definition of full, and it should be 45 or more. Changing the comparison to >= settles both cases. The header splits the counter into bands of fifteen with this one on top, so no higher band exists to claim a 46. This is a visible change for values above 45 even with no flashing configured, and the task asks for it.

For the flash itself, the obvious option is to toggle renderer.enabled. I prefer alternating Mana45 with a second texture. A disabled renderer is already how this component says that the counter is 30 or below, so blinking it would briefly give the full meter the same appearance as an empty top band. Swapping textures also matches how the component is set up, with its pictures assigned in the inspector. Either picture still reads as a full meter, so a frame caught in either phase is not misleading.

The second texture doubles as the switch. If FullFlashTexture is left empty, the helper returns Mana45 every frame, which is what a counter of 45 shows today. Scenes that already contain this component therefore keep a steady full meter without anyone touching them. A separate boolean would add a state where flashing is on but there is nothing to flash to. FullFlashInterval sets how long each texture stays up, and FullFlashDuration limits the whole effect, with zero meaning it goes on for as long as the meter is full.

The flash needs to know when the meter filled, so the component has to remember a little between frames. I keep wasFull and fullSince as private fields: the first frame at 45 or above stores the time, later full frames leave it alone, and any lower counter clears the flag. Going from 45 to 46 does not restart the flash, while dropping to 44 and climbing back does. The reset belongs in an else on the full test, which keeps both halves of the transition together.

Take an interval of 0.25, no duration limit, a highlight texture set, and a counter that reaches 45 at time 10. Today every frame shows Mana45. With the change, elapsed time 0 gives phase 0 and the highlight, so the fill is noticeable immediately. At 10.3 the division gives 1.2, phase 1, and Mana45 is up. At 10.6 it gives 2.4, phase 2, and the highlight returns. With a duration of 1, every frame from time 11 onwards shows Mana45 until the counter drops and fills again.

Now take a counter that jumps from 30 to 46 between two frames. Today the renderer was hidden at 30, nothing matches 46, and the meter stays invisible although it is past its maximum. A jump from 44 to 46 similarly leaves Mana44 on screen. With the new test both cases enable the renderer and show a full meter, which is Mana45 when no highlight is assigned.

A zero or negative interval would make the division meaningless, so the helper treats it as no flashing and returns Mana45. I use UnityEngine.Time.time, which follows the game's time scale, so a pause that sets the scale to zero holds the flash on its current texture. That is acceptable precisely because neither phase hides the meter. The interval is a plain inspector number, so designers can slow the flash down if a fast one is uncomfortable to look at.

A test should pin down the steady case first: with no highlight texture, 45 and 46 both enable the renderer and show Mana45, including after a frame at 30. With a highlight, it should check the first two phases, the return to Mana45 once the duration runs out, and that falling to 44 and refilling starts the flash afresh while 45 to 46 does not. The comments on the header, the texture fields and the top test also need to describe the new meaning of full, since the last of them would otherwise be plainly wrong.

@@ -3,7 +3,8 @@
  * PowerUpDisplaySpeed.PowerUpSpeedNum, which the low and mid display components also read.
  * Together the three split the counter into bands of fifteen: here values 31 through 45 each make
  * the renderer visible with one texture, and 30 or below hides it. Update re-evaluates the counter
- * every frame.
+ * every frame. A counter of 45 or more is a full meter: it shows Mana45, alternating with
+ * FullFlashTexture if one is set.
  */
 using System;
 
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Texture shown when the counter equals the number in the field name; Mana31 through Mana45
-	/// are set on the component.
+	/// are set on the component. Mana45 also stands for any higher counter.
 	/// </summary>
 	public UnityEngine.Texture2D Mana31;
 	public UnityEngine.Texture2D Mana32;
@@ -29,6 +30,26 @@
 	public UnityEngine.Texture2D Mana43;
 	public UnityEngine.Texture2D Mana44;
 	public UnityEngine.Texture2D Mana45;
+
+	/// <summary>
+	/// Optional texture that alternates with Mana45 while the meter is full. Left empty, a full
+	/// meter shows Mana45 steadily.
+	/// </summary>
+	public UnityEngine.Texture2D FullFlashTexture;
+
+	/// <summary>
+	/// Seconds each of the two textures stays up during the flash; zero or less turns it off.
+	/// </summary>
+	public float FullFlashInterval = 0.25f;
+
+	/// <summary>
+	/// Seconds the flash lasts after the meter fills; zero or less keeps it going while full.
+	/// </summary>
+	public float FullFlashDuration = 0f;
+
+	// Whether the last evaluated counter was full, and the time at which it became so.
+	private bool wasFull;
+	private float fullSince;
 
 	public virtual void Start()
 	{
@@ -113,13 +134,37 @@
 			this.renderer.enabled = true;
 			this.renderer.material.mainTexture = this.Mana44;
 		}
-		// A counter above 45 matches no branch, so the renderer keeps the visibility and texture
-		// from the last frame that did match.
-		if (PowerUpDisplaySpeed.PowerUpSpeedNum == 45)
+		// 45 is the top of the meter, so any counter from there up counts as full.
+		if (PowerUpDisplaySpeed.PowerUpSpeedNum >= 45)
 		{
+			if (!this.wasFull)
+			{
+				this.wasFull = true;
+				this.fullSince = UnityEngine.Time.time;
+			}
 			this.renderer.enabled = true;
-			this.renderer.material.mainTexture = this.Mana45;
+			this.renderer.material.mainTexture = this.GetFullTexture();
 		}
+		else
+		{
+			this.wasFull = false;
+		}
+	}
+
+	// Picks the texture of a full meter for this frame; the flash starts with FullFlashTexture.
+	private UnityEngine.Texture2D GetFullTexture()
+	{
+		if (this.FullFlashTexture == null || this.FullFlashInterval <= 0f)
+		{
+			return this.Mana45;
+		}
+		float elapsed = UnityEngine.Time.time - this.fullSince;
+		if (this.FullFlashDuration > 0f && elapsed >= this.FullFlashDuration)
+		{
+			return this.Mana45;
+		}
+		int phase = (int)(elapsed / this.FullFlashInterval);
+		return phase % 2 == 0 ? this.FullFlashTexture : this.Mana45;
 	}
 
 	public virtual void Main()
